NPCs walking between wait positions tend to shuttle back and forth between the same two or three spots. When an NPC leaves a position, that spot becomes free again right away, and on the NPC's next move it is usually one of the nearest free candidates. So the NPC has a good chance of walking straight back to where it just stood. The crowd should look like it is wandering the whole area. Each NPC should avoid the spots it left most recently whenever there is another acceptable choice, and designers need to be able to set how many spots it remembers.

Today each move goes through GetRandomFreeWaitPosition with the NPC's current index as the reference. The shared _freeWaitPositions list is sorted by distance from that index. Up to five entries closer than minDistance are rotated to the back, and the pick is then made uniformly from the first four entries. In Update the old index is added back to the free list only after the pick. That keeps the NPC from choosing the spot it is leaving in this move, but the spot is free and near on the next move.

Take six positions on a line at x = 0, 6, 12, 18, 24, 30 (indices 0 to 5), one NPC and a minDistance of 5. The NPC stands at index 0 and picks index 1 at x = 6. Index 0 goes back into the free list, which becomes 0, 2, 3, 4, 5. Sorted by distance from x = 6 this gives 0 and 2 (both 6 away, in either order), then 3 and 4. Nothing is closer than 5, so no rotation happens and the pick comes from 0, 2, 3 and 4. Index 0 has a one in four chance on every move. Over a few moves the NPC spends much of its time bouncing between neighbouring spots. That is the ping-pong I want to remove.

The cause is that the selection has no idea where this particular NPC has been. The free list is shared and carries no per-NPC information, so the memory has to live in NPCData. I add a small queue of the indices the NPC has most recently left, oldest first. A new serialized setting, RecentWaitPositionMemory, caps its length. I default it to 3, so the NPC does not return to any of its last three spots while an alternative exists. A value of 0 switches the memory off and gives exactly today's behaviour.

I considered removing recently left positions from the free list for a while instead. That would break the invariant documented on _freeWaitPositions, that it always holds WaitPositions.Length minus NumberOfNPCs entries, which every move relies on. It would also block those spots for every NPC, not just the one that left them. Keeping the history per NPC and using it only as a preference inside the pick leaves the shared list and its count untouched.

Where exactly the history applies matters. After the sort and the rotation, the list order is the preference order, and the rotated tail holds entries that are too close. If I simply scanned the whole list for non-recent entries, a too-close entry at the back could win over a far-enough recent one. That would silently weaken MinDistanceToNextWaitPosition. So I count the rotations and search only the entries in front of the rotated ones, taking up to four that are not in the history. If that yields at least one candidate, the pick is uniform among them. Otherwise the code falls back to today's line, a pick from the first four entries of the list.

In the comment's own example, free distances 2, 3, 6, 8, 10 with minDistance 5 become 6, 8, 10, 2, 3, and rotated is 2. The search covers only 6, 8 and 10. If the entry at distance 6 was left recently, the candidates are 8 and 10. Without a history the pick is still among 6, 8, 10 and 2, exactly as now. The existing comment says the pick is made from the first four, which is only true without a history, so I reword that sentence and explain the new candidate search next to it.

There is a quirk in the rotation loop. It always runs up to five times, so when there are fewer than five free entries and all are too close, it cycles through them more than once. Then rotated can be larger than the list count, the search limit becomes zero or negative, no candidates are found, and the fallback runs. That is the right result, because every entry is too close anyway and today's pick applies. When more than five entries are too close, the remaining close ones stay in front and fall inside the search range. That matches the existing leniency and I keep it.

In my running example the NPC at index 1 has a history of {0}. The list is still 0, 2, 3, 4, 5 in distance order with no rotation, so the search skips 0 and collects 2, 3, 4 and 5. The pick is uniform among those four and index 0 is never chosen. Later, after the NPC has left 1 and 2 as well, the history is {0, 1, 2}. When it leaves a fourth spot and moves on, the oldest entry drops off the queue and becomes a normal candidate again.

The fallback matters for crowded setups. With NumberOfNPCs one below WaitPositions.Length, there is exactly one free entry at every pick, and it may well be the spot the NPC left last time. The search finds nothing and the fallback returns that entry, so the NPC moves exactly as it does today. Start already guarantees at least one free entry, so the fallback can always return something. The memory therefore never makes a pick fail; it only narrows choices when there is room to.

Recording happens in Update right after the pick, with the old index. Recording it before the pick would make no difference for this move, because that index is not in the free list yet. But recording after keeps the meaning simple: the queue holds spots the NPC has left. If the fallback sends the NPC to a spot already in its queue, the queue briefly contains the current index. That is harmless because the current index is never free. When the NPC later leaves that spot, the index is queued again as a duplicate, and duplicates simply age out.

I put the enqueue and trim into a small helper. It returns early when RecentWaitPositionMemory is zero or negative; otherwise it enqueues and dequeues until the count is within the cap. The early return also protects the trim loop, which would otherwise call Dequeue on an empty queue for a negative cap. Lowering the setting in the inspector during play takes effect on each NPC's next move. Start also rejects a negative value with an exception in the same style as the existing NPC count check, so a misconfiguration shows up at once.

The initial placement in Start still calls GetRandomFreeWaitPosition with -1. That branch returns before any history logic, and new NPCs start with an empty queue, so spawning behaves exactly as before. The history is an optional trailing parameter, which keeps the start-up call as it is.

Scene setup adds the manager with named fields such as NumberOfNPCs, NPCCharacterPrefab and WaitPositions, and the tests look the characters up as children of the manager. A new serialized field with a default changes neither of those. NumberOfNPCs and the other field names stay, and the number and parenting of spawned characters do not change.

A test should pin down four things. With memory 3 and positions on a line, an NPC never returns to any of its last three left spots over many moves while other far-enough candidates exist. With memory 0, the set of possible picks equals today's first-four set. With a single free position, every move still succeeds. And a too-close entry is never chosen over a far-enough recent one when no more than five entries are too close.

@@ -4,7 +4,8 @@
  * positions, places each NPC at a random free one and staggers its first move. Update moves each
  * NPC whose time has come, and GetRandomFreeWaitPosition picks the new spot, preferring near
  * positions that are at least a minimum distance away. All NPCs share one list of free positions,
- * so a position holds at most one NPC.
+ * so a position holds at most one NPC. Each NPC also remembers the last few positions it has left
+ * and avoids walking back to them while another acceptable position is free.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [SerializeField] private float AverageWaitTime = 30;
     [SerializeField] private float WaitTimeVariation = 10;
     [SerializeField] private float MinDistanceToNextWaitPosition = 5;
+    /// <summary>
+    /// How many recently left positions each NPC avoids when it picks its next one. Zero turns the
+    /// memory off.
+    /// </summary>
+    [SerializeField] private int RecentWaitPositionMemory = 3;
     [SerializeField] private TextAsset[] _npcConfigJsons = default;
 
     List<NPCData> _currentNPCs = new List<NPCData>();
@@ -41,12 +47,17 @@
         public Character Char;
         public float NextMoveTime;
         public int CurrentWaitPositionIndex;
-    }
-
-    int GetRandomFreeWaitPosition(int nearToWaitPosition, float minDistance)
+        /// <summary>
+        /// The positions this NPC has most recently left, oldest first. Holds at most
+        /// RecentWaitPositionMemory entries.
+        /// </summary>
+        public Queue<int> RecentWaitPositions = new Queue<int>();
+    }
+
+    int GetRandomFreeWaitPosition(int nearToWaitPosition, float minDistance, Queue<int> recentWaitPositions = null)
     {
         // A value of -1 means there is no reference position, so any free index is chosen
-        // uniformly.
+        // uniformly and recentWaitPositions is not used.
         if (nearToWaitPosition == -1)
         {
             return _freeWaitPositions[UnityEngine.Random.Range(0, _freeWaitPositions.Count)];
@@ -61,8 +72,9 @@
 
             // Up to five of the nearest entries that are closer than minDistance are rotated to
             // the back. For example, free distances 2, 3, 6, 8, 10 with minDistance 5 become 6, 8,
-            // 10, 2, 3, and the pick is then made from the first four. If more than five are too
-            // close, the remaining close ones stay in front.
+            // 10, 2, 3, and without a history the pick is then made from the first four. If more
+            // than five are too close, the remaining close ones stay in front.
+            int rotated = 0;
             for (int i = 0; i < 5; i++)
             {
                 // Check distance to first free Waitposition
@@ -72,12 +84,51 @@
                 // Move first element to end of list
                 _freeWaitPositions.Add(_freeWaitPositions[0]);
                 _freeWaitPositions.RemoveAt(0);
-            }
-            // The integer Random.Range excludes its maximum, so this picks one of the first four
-            // entries, or fewer when fewer are free.
+                rotated++;
+            }
+
+            // With a history, the candidates are the first four entries in front of the rotated
+            // ones that the NPC has not left recently. In the example above, with 6 recently left,
+            // they are 8 and 10. The rotated entries are not searched, so the history never pulls
+            // in a position that the rotation pushed back.
+            if (recentWaitPositions != null && recentWaitPositions.Count > 0)
+            {
+                var candidates = new List<int>(4);
+                int searchLimit = _freeWaitPositions.Count - rotated;
+                for (int i = 0; i < searchLimit && candidates.Count < 4; i++)
+                {
+                    if (!recentWaitPositions.Contains(_freeWaitPositions[i]))
+                        candidates.Add(_freeWaitPositions[i]);
+                }
+                if (candidates.Count > 0)
+                    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            // Without a history, or when every candidate was left recently, the integer
+            // Random.Range excludes its maximum, so this picks one of the first four entries, or
+            // fewer when fewer are free.
             return _freeWaitPositions[UnityEngine.Random.Range(0, Math.Min(_freeWaitPositions.Count, 4))];
 
 
+        }
+    }
+
+    /// <summary>
+    /// Adds a position the NPC has just left to its history and drops the oldest entries beyond
+    /// RecentWaitPositionMemory.
+    /// </summary>
+    void RememberLeftWaitPosition(NPCData npc, int leftWaitPosition)
+    {
+        if (RecentWaitPositionMemory <= 0)
+        {
+            npc.RecentWaitPositions.Clear();
+            return;
+        }
+
+        npc.RecentWaitPositions.Enqueue(leftWaitPosition);
+        while (npc.RecentWaitPositions.Count > RecentWaitPositionMemory)
+        {
+            npc.RecentWaitPositions.Dequeue();
         }
     }
 
@@ -88,6 +139,11 @@
         if (NumberOfNPCs >= WaitPositions.Length)
         {
             throw (new System.Exception("FairNPCManager: Not enough WaitPositions for the amount of NPCs"));
+        }
+
+        if (RecentWaitPositionMemory < 0)
+        {
+            throw (new System.Exception("FairNPCManager: RecentWaitPositionMemory must not be negative"));
         }
 
         _waitPosDistances = new float[WaitPositions.Length][];
@@ -133,7 +189,9 @@
                 var oldWaitPosition = _currentNPCs[i].CurrentWaitPositionIndex;
                 // The old position is added back only after the pick, so the NPC can never choose
                 // the spot it is leaving.
-                _currentNPCs[i].CurrentWaitPositionIndex = GetRandomFreeWaitPosition(oldWaitPosition, MinDistanceToNextWaitPosition);
+                _currentNPCs[i].CurrentWaitPositionIndex = GetRandomFreeWaitPosition(oldWaitPosition, MinDistanceToNextWaitPosition, _currentNPCs[i].RecentWaitPositions);
+                // The position being left is remembered so that the following moves avoid it.
+                RememberLeftWaitPosition(_currentNPCs[i], oldWaitPosition);
 
                 _freeWaitPositions.Add(oldWaitPosition);
                 _freeWaitPositions.Remove(_currentNPCs[i].CurrentWaitPositionIndex);
